Comparing phrases does not work for broad match. Asking to update the comparison while the match type is Broad throws "Sorry, I don't know how to compare against broad matches.", and reading ComparisonResults directly in that mode quietly counts only exact equality.

We want real broad counts. A keyword counts for a comparison line when the line holds all of its words, in any order and with other words allowed between them. A word repeated in the keyword must be repeated in the line. Large keyword lists should stay practical to compare. Phrase and Exact counts must not change.

The comparison feature takes lines of user text and says, for each one, how many generated keywords it would match. Two of the three match types have a rule for that. In Phrase mode an entry counts if it equals the line or sits in it on space boundaries, and everything else falls through to plain equality. Broad has no rule of its own, so UpdateComparisonResults refuses it by throwing a bare Exception.

The refusal is also only half a guard. ComparisonResults itself never checks for Broad, so anything that reads the property without going through UpdateComparisonResults gets the equality branch. A count of zero there looks like an answer, although it answers the Exact question. Dropping the exception alone would therefore make things worse: the silent wrong number would become the normal result. The rule has to come first, and the refusal can go once it exists.

The rule I settle on is word containment. An entry matches a line if every word of the entry is somewhere in the line, whatever the order and whatever else stands between. That is the usual meaning of broad matching as far as plain text can express it. Synonyms and close variants need data this class does not hold, so I leave them out instead of guessing at them.

Take the entries "red shoes" and "blue shoes" and the line "shoes in red". Today, with Broad selected, UpdateComparisonResults throws, and a direct read of ComparisonResults gives 0 because neither entry equals the line. With the new rule the line's words are shoes, in and red. Both words of "red shoes" are among them, while blue is not, so the count is 1. In Phrase mode the same line still gives 0, since "red shoes" never appears as a run.

Repeated words need a decision. If I compare plain sets of words, the entry "new york new" matches the line "new york hotels", because new and york are both present. That makes an entry that says a word twice no stricter than one that says it once. I count occurrences instead: the entry needs new twice, the line offers it once, and the result is 0. The line "new hotels in new york" offers it twice and gives 1. Counting occurrences also keeps the modes in a sensible order, because an entry that stands in the line as a whole run of words brings all its repetitions along, so Broad counts it too.

Splitting into words uses any white space and ignores empty pieces. A line typed as "red  shoes" with two spaces therefore matches the entry "red shoes" under Broad, although it fails equality. One trap comes with this: an entry made only of white space survives the null-or-empty filter but has no words, and the statement that all its words are present is then true of every line. Such an entry must match nothing, so it is left out before any counting starts.

The second concern is cost. The present query calls Count on LowercaseMergedResults inside the projection over the comparison lines, so the whole chain of results is walked again for each line. With a string test per entry that is wasteful but simple. With word splitting and occurrence counts per entry it would multiply badly, and combining keyword groups can produce long lists quickly. I take the entries into a list once per read and prepare them once.

For Broad the prepared form is a small index. Each entry is filed under its first word, with the number of times it needs each of its words. To count a line, I look up each distinct word of the line and test only the entries filed there. Nothing is missed, because an entry cannot match unless its first word is in the line, and nothing is counted twice, because each entry is filed under one word and the line's words are distinct keys. Two identical entries in the output are still two entries, as they are for Count today.

A plainer alternative would be another branch in the existing conditional with a nested All over the words. It would be shorter, but that lambda already carries two rules on one line, and a third would make it hard to read while splitting every entry again for every line. I prefer a method that picks the counting rule from MatchType once, with the Phrase test in its own small function and the Broad work in a private nested class. All of it stays private, so Master, which derives from this class, has nothing to adapt to.

The Phrase expression moves across as it stands, including the way StartsWith and EndsWith are called, because its results must not shift. For the equality rule I use the default case of the switch and not a case for Exact with a throw behind it. The present code gives equality to every value other than Phrase, and only Broad is meant to leave that group.

Reading the entries up front could change one corner. If the comparison text holds only blank lines, the present query never touches LowercaseMergedResults, since there is no line to count for. I keep that by returning the empty list before the entries are read. Otherwise the result is still a finished list, with one ComparisonResult per usable line in the order typed and with the same trimmed, lowercased phrase.

UpdateComparisonResults then has one job left, which is to raise the change notice for every match type. Callers that relied on catching the exception in Broad mode will no longer see it, and that is the point of the request. If some screen disables its compare action for Broad, it probably still does so and would need its own look. I do not make a change of MatchType refresh the comparison by itself, because the refresh is an explicit step today and nothing here calls for altering that.

Tests should pin the Broad rule first: words in another order, extra words between, a missing word, a repeated word both short and satisfied, doubled spaces, and an entry of several words that share a first word with another entry. They should also check that an entry of only white space adds nothing to any count. One more should check that UpdateComparisonResults raises the notice for ComparisonResults in Broad mode instead of throwing.

For the other modes, tests should hold the present numbers. In Phrase mode "buy red shoes now" counts "red shoes" but not "red sho", and in Exact mode only "red shoes" itself counts. Comparison text of nothing but blank lines should give an empty list in all three modes. The comments that describe the refusal and the old fall-through have to follow the new behaviour, and MatchType deserves a short remark that it now decides both how output is marked and how phrases are compared.

@@ -7,7 +7,8 @@
  * copy between that working selection and the persisted SelectedCombinations. Results,
  * LimitedResults, GroupedResults and FormattedResults form a chain in which each registers what it
  * depends on, so change notices flow down it, and ComparisonResults counts user phrases against
- * the same output.
+ * the same output by the rule of the current MatchType: equal text for Exact, an unbroken run of
+ * words for Phrase, and the same words in any order for Broad.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides both how FormattedResults marks each entry and by which rule ComparisonResults
+		/// counts entries; changing it does not refresh the comparison, UpdateComparisonResults
+		/// does.
+		/// </summary>
 		[Property(ColumnType = "KeywordBuilder.Data.KeywordBuilderModelEnumStringUserTypeMatchType, KeywordBuilder.Data", Access = PropertyAccess.NosetterCamelcaseUnderscore, NotNull = true)]
 		public virtual MatchType MatchType
 		{
@@ -502,7 +508,8 @@
 
 		/// <summary>
 		/// The keyword list as output, without match-type marks: the results of every cluster,
-		/// then the included phrases, lowercased for comparing.
+		/// then the included phrases, lowercased for comparing. Every enumeration walks the whole
+		/// chain of results again, so ComparisonResults copies it to a list once per read.
 		/// </summary>
 		IEnumerable<string> LowercaseMergedResults
 		{
@@ -526,24 +533,24 @@
 				// Only Environment.NewLine separates lines, so on Windows text holding a bare \n
 				// stays one line.
 				string[] phrases = ComparisonPhrases.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
-				// Each trimmed, lowercased line counts the output entries it matches. In Phrase
-				// mode an entry counts if it equals the line or appears in it on space boundaries:
-				// "buy red shoes now" matches "red shoes" through the middle test but not "red
-				// sho". Other modes need exact equality.
-				IEnumerable<ComparisonResult> comparisonResults = phrases.Select(line => line.Trim().ToLowerInvariant()).WhereNotNullOrEmpty().Select(phrase => new ComparisonResult(phrase, LowercaseMergedResults.Count(r => MatchType == MatchType.Phrase ? phrase == r || phrase.StartsWith(r + " ") || phrase.EndsWith(" " + r) || phrase.Contains(" " + r + " ") : r == phrase)));
+				List<string> lines = phrases.Select(line => line.Trim().ToLowerInvariant()).WhereNotNullOrEmpty().ToList();
+				if (lines.Count == 0)
+				{
+					// Only blank lines: there is nothing to count, so the output is not built.
+					return new List<ComparisonResult>();
+				}
+				// Each trimmed, lowercased line counts the output entries it matches. The entries
+				// are read once and shared by all lines.
+				Func<string, int> countMatches = CreateMatchCounter(LowercaseMergedResults.ToList());
 				// ToList fixes the counts as of this read.
-				return comparisonResults.ToList();
+				return lines.Select(phrase => new ComparisonResult(phrase, countMatches(phrase))).ToList();
 			}
 		}
 
 		public void UpdateComparisonResults()
 		{
-			// Broad is refused with an exception; for other modes only the change notice is
-			// raised, so bindings read ComparisonResults again.
-			if (MatchType == MatchType.Broad)
-			{
-				throw new Exception("Sorry, I don't know how to compare against broad matches.");
-			}
+			// Only the change notice is raised, so bindings read ComparisonResults again and the
+			// counts follow the match type current at that moment.
 			NotifyPropertyChanged("ComparisonResults");
 		}
 
@@ -563,5 +570,105 @@
 					throw new ArgumentOutOfRangeException();
 			}
 		}
+
+		/// <summary>
+		/// Picks the comparison rule for the current match type and returns a function that counts
+		/// how many of the given lowercase entries match a lowercase phrase.
+		/// </summary>
+		Func<string, int> CreateMatchCounter(List<string> entries)
+		{
+			switch (MatchType)
+			{
+				case MatchType.Broad:
+					return new BroadMatchIndex(entries).CountMatches;
+				case MatchType.Phrase:
+					return phrase => entries.Count(entry => IsPhraseMatch(entry, phrase));
+				default:
+					// Every other mode needs exact equality.
+					return phrase => entries.Count(entry => entry == phrase);
+			}
+		}
+
+		static bool IsPhraseMatch(string entry, string phrase)
+		{
+			// The entry must equal the phrase or appear in it on space boundaries: "buy red shoes
+			// now" matches "red shoes" through the last test but not "red sho".
+			return phrase == entry || phrase.StartsWith(entry + " ") || phrase.EndsWith(" " + entry) || phrase.Contains(" " + entry + " ");
+		}
+
+		/// <summary>
+		/// Counts broad matches: an entry matches a phrase that holds all of its words, in any
+		/// order and with other words between them. A word repeated in the entry must occur at
+		/// least as often in the phrase.
+		/// </summary>
+		private class BroadMatchIndex
+		{
+			/// <summary>
+			/// Each entry, as its words and their number of occurrences, filed under its first
+			/// word. A phrase without that word cannot match, so only entries filed under one of
+			/// the phrase's own words need testing.
+			/// </summary>
+			private readonly Dictionary<string, List<Dictionary<string, int>>> _entriesByFirstWord = new Dictionary<string, List<Dictionary<string, int>>>();
+
+			public BroadMatchIndex(IEnumerable<string> entries)
+			{
+				foreach (string entry in entries)
+				{
+					string[] words = SplitWords(entry);
+					if (words.Length == 0)
+					{
+						// An entry of white space alone would otherwise match every phrase.
+						continue;
+					}
+					List<Dictionary<string, int>> sameFirstWord;
+					if (!_entriesByFirstWord.TryGetValue(words[0], out sameFirstWord))
+					{
+						sameFirstWord = new List<Dictionary<string, int>>();
+						_entriesByFirstWord.Add(words[0], sameFirstWord);
+					}
+					sameFirstWord.Add(CountWords(words));
+				}
+			}
+
+			public int CountMatches(string phrase)
+			{
+				Dictionary<string, int> phraseWords = CountWords(SplitWords(phrase));
+				int matches = 0;
+				// The keys are distinct and each entry is filed once, so no entry counts twice.
+				foreach (string word in phraseWords.Keys)
+				{
+					List<Dictionary<string, int>> candidates;
+					if (_entriesByFirstWord.TryGetValue(word, out candidates))
+					{
+						matches += candidates.Count(entryWords => ContainsWords(phraseWords, entryWords));
+					}
+				}
+				return matches;
+			}
+
+			static bool ContainsWords(Dictionary<string, int> phraseWords, Dictionary<string, int> entryWords)
+			{
+				foreach (KeyValuePair<string, int> needed in entryWords)
+				{
+					int available;
+					if (!phraseWords.TryGetValue(needed.Key, out available) || available < needed.Value)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			static string[] SplitWords(string text)
+			{
+				// A null separator array splits on any white space.
+				return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			static Dictionary<string, int> CountWords(string[] words)
+			{
+				return words.GroupBy(word => word).ToDictionary(group => group.Key, group => group.Count());
+			}
+		}
 	}
 }
